The image button in the grid cell gives no feedback while it is being held down. It has a normal, a row and a hover image, but a left press on it looks exactly like hovering, so the user cannot tell that the press was taken until the click has run. Cells should be able to supply an optional image for the held-down state, shown while the left button is down and the pointer is on the button. Cells that supply none must look as they do today, and clicks must fire exactly as before.

The cell draws one button and picks its picture in PaintContentForeground with a single nested conditional: ButtonImageHover when MouseInButton is true, otherwise ButtonImageOn when MouseInRow is true, otherwise ButtonImageNormal. Those are all the inputs. Nothing in that choice knows whether a mouse button is down, so a press on the button and a pointer resting on it produce the same picture.

The gap matters because the only reaction to the user's action is whatever the ImageButtonClick handler does. The event is raised from OnMouseClick, which Windows Forms calls on release and not on press. If the handler takes a moment, the user sees no sign that the grid registered anything. A normal button answers on the way down, and this one is meant to behave like a button.

What I need is one more piece of state and one more image. The state is "a left press began on the button and has not ended yet"; I call it ButtonPressed, with a public getter and a private setter, because only the cell's own mouse handling should decide it. The image is ButtonImagePressed, an ordinary settable property beside the three existing ones. The setter compares before it assigns and repaints the button's rectangle only when the value really changes.

I considered folding the press into the painting code by reading the static mouse button state at paint time. That would be shorter, but it would be wrong in two ways. Nothing would ask for a repaint on press or release, so the picture would change only by accident, and a press that began elsewhere and was dragged onto the button would look like a press on it. Tracking the start of the press in OnMouseDown avoids both.

OnMouseDown therefore sets the flag only when e.Button is MouseButtons.Left and MouseInButton is already true. That reuses the rule OnMouseClick follows, where the last cell mouse move decides whether the pointer is on the button, so the two cannot disagree about the location. OnMouseUp clears the flag when the left button comes up, wherever in the cell that happens. I limit the look to the left button because that is the usual convention; OnMouseClick itself does not examine which button was used, and I leave that alone.

The order of events on release needs care. Windows Forms raises the click before the mouse-up, so when ImageButtonClick runs, OnMouseUp has not been called yet. If a handler opens a modal dialog, the grid would keep showing a held-down button behind it until the dialog closes. So OnMouseClick sets ButtonPressed to false just before raising the event. The later mouse-up then finds the flag already false and does nothing.

There is also the case where the mouse-up never reaches this cell, because the user drags out of it and lets go somewhere else. OnMouseLeave and OnLeave already reset MouseInButton for that kind of reason, so they are the natural places to reset the press too. Without this, a cell could remember an abandoned press and show the held-down picture the next time the pointer merely passes over it.

Dragging off the button while staying inside the cell is different. There I keep ButtonPressed true and let MouseInButton do the work: the new GetButtonImage method looks at the pressed image only inside the MouseInButton branch. Sliding off shows the row image, sliding back shows the pressed image again, and releasing off the button raises nothing, because OnMouseClick still requires MouseInButton. That is how ordinary push buttons behave.

Take a cell with ButtonImageNormal null, ButtonImageOn set to image A, ButtonImageHover set to image B and ButtonImagePressed set to image C. The pointer is on the button and the left button goes down. Under the present conditional MouseInButton is true, so B is drawn before, during and after the press. With the new selection the press makes ButtonPressed true and C is drawn; on release the flag drops and B comes back. If the pointer slides off the button while held but stays in the row, both versions draw A.

Now take the same cell without a pressed image. ButtonPressed still becomes true, but GetButtonImage requires ButtonImagePressed to be non-null and returns B, which is what the present line gives. This is the situation of the recording file rows, which set the normal, row and hover images and a 22 by 22 scaled size, and know nothing of a fourth image. They pay for one or two extra repaints of a small rectangle per click and see no visible change.

Falling back to the hover image rather than to nothing is deliberate. In this cell a null choice draws nothing, and that is useful for the normal image, where the button is meant to be invisible until the row is hovered. Applying the same rule to the pressed image would make every existing button vanish while held. I also decided against inventing a default effect, such as shifting the hover image by a pixel, since that would alter the look of cells that never asked for it.

I move the selection into its own method because a fourth case nested into the conditional would be hard to read. The comment about hover winning over the row image goes with it and gains the pressed case, and the remark about a null choice stays in PaintContentForeground. The comment at the head of the file lists what the displayed image depends on, so it has to mention the press as well. Painting still happens only under EnableButton, so a button that is disabled while held is simply not drawn.

Tests should pin down the transitions and not pixels alone. A left press with the pointer on the button makes ButtonPressed true; a right press, or a left press beside the button, does not. Release, mouse leave and cell leave each clear it. Inside an ImageButtonClick handler the flag must already read false, and the event must fire once per click as it does now. For the picture, one case with a pressed image and one without are enough, the latter expecting the hover image throughout the press.

@@ -3,7 +3,8 @@
  * image. Cell mouse moves decide MouseInButton. A click while that flag is set raises
  * ImageButtonClick. Flag changes repaint the button and switch the grid's cursor to a hand. The
  * image shown depends on whether the mouse is over the button, over the row (from the base class),
- * or neither.
+ * or neither. A left press that starts on the button is tracked too, and while it is held over the
+ * button an optional pressed image replaces the hover image.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     public class DataGridViewImageButtonCell : DataGridViewCustomImageCell {
         private bool mouseInButton = false;
 
+        private bool buttonPressed = false;
+
         public Size ButtonSize { get; set; } = DpiProcessor.GetScaledSize(16, 16);
 
         public Image ButtonImageNormal { get; set; }
@@ -20,6 +23,29 @@
         public Image ButtonImageOn { get; set; }
 
         public Image ButtonImageHover { get; set; }
+
+        /// <summary>
+        /// Optional image shown while the button is held down. When it is null, the hover image
+        /// stays during the press.
+        /// </summary>
+        public Image ButtonImagePressed { get; set; }
+
+        /// <summary>
+        /// True from a left press on the button until the release, the click, or the mouse or the
+        /// focus leaving the cell. It stays true while the pointer slides off the button inside
+        /// the cell.
+        /// </summary>
+        public bool ButtonPressed {
+            get {
+                return this.buttonPressed;
+            }
+            private set {
+                if(this.buttonPressed != value) {
+                    this.buttonPressed = value;
+                    this.Invalidate(this.GetButtonRectangle());
+                }
+            }
+        }
 
         /// <summary>
         /// Starting with an empty delegate lets OnMouseClick raise the event without a null check.
@@ -44,11 +70,31 @@
 
         }
 
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseDown(e);
+
+            // Only a press that starts on the button counts. Dragging onto it does not.
+            if(e.Button == MouseButtons.Left && this.MouseInButton) {
+                this.ButtonPressed = true;
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseUp(e);
+
+            if(e.Button == MouseButtons.Left) {
+                this.ButtonPressed = false;
+            }
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e) {
             base.OnMouseClick(e);
 
             // The click counts only if the last cell mouse move put the pointer inside the button.
             if(this.MouseInButton) {
+                // The click arrives before the mouse up. Releasing here keeps the button from
+                // looking held down while a handler shows a dialog.
+                this.ButtonPressed = false;
                 this.ImageButtonClick(this, EventArgs.Empty);
             }
         }
@@ -68,11 +114,13 @@
 
         protected override void OnMouseLeave(int rowIndex) {
             base.OnMouseLeave(rowIndex);
+            this.ButtonPressed = false;
             this.MouseInButton = false;
         }
 
         protected override void OnLeave(int rowIndex, bool throughMouseClick) {
             base.OnLeave(rowIndex, throughMouseClick);
+            this.ButtonPressed = false;
             this.MouseInButton = false;
         }
 
@@ -99,15 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Pressed wins over hover, hover wins over the row image, and the row image wins over the
+        /// normal image.
+        /// </summary>
+        private Image GetButtonImage() {
+            if(this.MouseInButton) {
+                // Without a pressed image the button keeps its hover look while it is held down.
+                if(this.ButtonPressed && this.ButtonImagePressed != null) {
+                    return this.ButtonImagePressed;
+                }
+                return this.ButtonImageHover;
+            }
+            return this.MouseInRow ? this.ButtonImageOn : this.ButtonImageNormal;
+        }
+
         private void PaintContentForeground(Graphics graphics, Rectangle cellBounds, string valueStr) {
             if(this.EnableButton) {
                 Rectangle btnRect = this.GetButtonRectangle();
                 btnRect.Offset(cellBounds.Location);
 
-                // Hover wins over the row image, which wins over the normal image. A null choice
-                // draws nothing, so a cell with no normal image looks empty until its row is
-                // hovered.
-                Image btnImg = this.MouseInButton ? this.ButtonImageHover : (this.MouseInRow ? this.ButtonImageOn : this.ButtonImageNormal);
+                // A null choice draws nothing, so a cell with no normal image looks empty until
+                // its row is hovered.
+                Image btnImg = this.GetButtonImage();
                 if(btnImg != null) {
                     graphics.DrawImage(btnImg, btnRect);
                 }
